Shift pay for a doctor on a given date is worked out from every range the schedule holds for that date, including ranges that list only colleagues. A doctor who works one morning can be credited with the evening and night as well. When two departments' schedules cover the same date, only one is consulted, so a shift worked under the other is missed. Shift pay should reflect exactly the shifts the doctor is listed in on that date, in any department of the current center, with each shift type still paid once per day.

CalculateShiftSalaryAmount is meant to price the shifts a doctor has on one date. At present it loads a single CenterDoctorShifts row with its Ranges, and the doctor only matters in choosing that row: the predicate asks whether any range of the schedule, on any date, has the doctor among its Persons. Once the row is chosen, the ranges are narrowed in memory by Date alone. Nothing checks who is listed in the range that is about to be priced, so a colleague's range on the same date counts as the doctor's own.

There is a second fault in the same query. It uses FirstOrDefaultAsync with no ordering, so when several schedules cover the date and list the doctor somewhere, one of them is picked and the rest are ignored. The Department conditions suggest that schedules belong to departments, so a doctor who works in two departments of one center is the natural case. The chosen schedule may have nothing for the doctor on that date while the other one holds the real shift.

Take a date with a Morning range listing doctor 7 and a Night range listing only doctor 9, and a setting with MorningAmount 1,000,000 and NightAmount 1,800,000, outside a holiday. For doctor 7 the present lines find the schedule, keep both ranges because both match the date, and return two entries worth 2,800,000 together. With the new lines only the Morning range passes the Persons condition, and the result is one entry of 1,000,000.

Now take two schedules that both span a Monday. The first lists doctor 7 only on Saturday and has no ranges on Monday; the second lists the doctor in Monday's Evening range, with EveningAmount 1,200,000. If the database hands back the first schedule, the present code finds no ranges for the date and returns an empty sequence. If it hands back the second, the evening is paid. The new query flattens the ranges of both schedules and always finds the Evening range, so the answer is 1,200,000 whichever row comes first.

The smallest repair would be to include Persons as well and add the doctor to the in-memory filter. That cures the colleague problem but leaves the arbitrary choice of schedule, and it loads every range and person of a whole schedule to price one day. I prefer to start from the center's schedules, go through SelectMany to their ranges, and put the date and the doctor on the same range in one condition. The Persons check already runs inside the present query, so the database provider is known to handle it. The date comparison moves from memory into the query, which is ordinary translation for a date-time column, though I should confirm the mapping of that column.

Reading several schedules makes it more likely that two ranges share a ShiftType, for instance a Morning in each of two departments. The closing DistinctBy already reduces those to one entry, and I keep it: paying the same shift type twice in a day would be a new pay rule that nobody has asked for. The entries it collapses carry equal amounts, since the price comes from the salary setting and the shift type, not from the department. The remark above that line should say so, because "the first one" otherwise sounds like a meaningful choice.

With the ranges fetched directly, the separate null check on the schedule has no purpose. A date with no covering schedule, a schedule without the doctor, and a date on which only colleagues work all yield an empty list, and one check returns the empty sequence. The clinic and office conditions and the inclusive StartDate and EndDate bounds stay as they are, so a range is still considered only while its schedule covers the date. The summary needs to state the narrower meaning.

A test should pin down four things: a colleague's range on the same date adds nothing; a shift in a second department's schedule is found; the same shift type in two departments gives one entry; and a doctor listed only on another date gets an empty result. The method is private, so such a test has to go through whichever public salary call reaches it, which I still have to check. Totals computed for doctors who share a schedule will probably fall, and some doctors with several departments will gain a shift; both are the intended correction.

@@ -183,8 +183,9 @@
     }
 
     /// <summary>
-    /// Prices each shift the doctor has on the given date from the salary setting's WorkedShift
-    /// amounts and returns an empty sequence when there is none.
+    /// Prices the shifts the doctor is listed in on the given date, in any schedule of the center,
+    /// from the salary setting's WorkedShift amounts. Ranges that list only other doctors are
+    /// ignored, and an empty sequence is returned when the doctor has no shift on that date.
     /// </summary>
     private async Task<IEnumerable<DoctorShiftSalaryResponsePerDay>> CalculateShiftSalaryAmount(
         DoctorSalarySetting salarySetting, DateTime dateTime, bool calcInHoliday)
@@ -192,27 +193,24 @@
         var centerInfo = _centerService.GetCenterId();
         Ensure.ArgumentNotNull(salarySetting, nameof(salarySetting));
 
-        // Takes the first shift schedule of the center whose date span covers the date and that
-        // lists the doctor in any range. Ranges are included so they can be filtered in memory.
-        var doctorShifts = await _context.CenterDoctorShifts
-           .Include(x => x.Ranges)
+        // Looks through every shift schedule of the center whose date span covers the date, since
+        // the doctor can be scheduled in more than one department. The date and the doctor are
+        // matched on the same range, so a colleague's range on that date is not priced.
+        var shiftRanges = await _context.CenterDoctorShifts
            .AsNoTracking()
-           .FirstOrDefaultAsync(x => dateTime.Date >= x.StartDate.Date &&
-                                     dateTime.Date <= x.EndDate.Date
-                                     && x.Department.OfficeId == centerInfo.OfficeId &&
-                                     x.Department.ClinicId == centerInfo.ClinicId &&
-                                     x.Ranges.Any(p =>
-                                         p.Persons.Any(c => c.DoctorId == salarySetting.DoctorId)));
-
-        if (doctorShifts == null)
+           .Where(x => dateTime.Date >= x.StartDate.Date &&
+                       dateTime.Date <= x.EndDate.Date
+                       && x.Department.OfficeId == centerInfo.OfficeId &&
+                       x.Department.ClinicId == centerInfo.ClinicId)
+           .SelectMany(x => x.Ranges)
+           .Where(x => x.Date.Date == dateTime.Date &&
+                       x.Persons.Any(c => c.DoctorId == salarySetting.DoctorId))
+           .ToListAsync();
+
+        if (shiftRanges.Count == 0)
             return [];
 
         var result = new List<DoctorShiftSalaryResponsePerDay>();
-
-        // Ranges are filtered by date only, so every range of that date in the schedule is priced.
-        var shiftRanges = doctorShifts.Ranges.Where(x => x.Date.Date == dateTime.Date).ToList();
-        if (!shiftRanges.Any())
-            return [];
 
         foreach (var range in shiftRanges)
         {
@@ -236,7 +234,8 @@
             });
         }
 
-        // When several ranges share a ShiftType, only the first one is kept.
+        // Ranges of different departments can share a ShiftType. Their amounts are equal, because
+        // the price depends only on the setting and the ShiftType, so each type is paid once a day.
         return result.DistinctBy(x => x.ShiftType);
     }
 
